A playlist row's size estimate goes stale whenever its format changes. Setting IsVideo, Quality or Bitrate changes what FileSize returns, but the size label keeps showing the old figure until someone remembers to call RefreshSizeLabel. Nothing tells the owning form that a row's estimate moved, so a form showing a total has to re-add every row. The size label should follow format changes on its own. Setting all three values together should refresh it only once. Listeners should be told the old and new estimate whenever the shown figure changes.

Right now IsVideo, Quality and Bitrate are plain auto-properties. FileSize is computed on every read from mediaInfo.Duration. For audio it calls AppHelpers.GetAudioFileSize with Bitrate, and for video it calls AppHelpers.GetVideoFileSize with Quality. Besides the designer placeholder, the label is written in only two paths: RefreshLabels, which the constructor that takes a PLMediaInfo calls, and an explicit call to RefreshSizeLabel. The comment on FileSize admits the gap. Changing IsVideo, Quality or Bitrate does not update the label, and the caller is expected to refresh it by hand.

That leaves the row easy to get out of step. Take an entry whose duration is 600 seconds, built with Bitrate still 0. After construction the label shows FormatFileSize(GetAudioFileSize(600, 0)). If the form then sets Bitrate to 128, FileSize returns GetAudioFileSize(600, 128), but the label still shows the 0-bitrate figure. Switching IsVideo to true has the same effect: FileSize moves to GetVideoFileSize(600, Quality) and the label does not. The row is a control with a visible size column, so the label and the property should not disagree.

The second gap is notification. The selection form builds rows with new PlaylistMediaItem(item) and later collects the checked ones into lists. A form that wants a running total of the chosen download size has no way to learn that one row's estimate changed. It would have to walk every item and sum FileSize again after each format change.

I want the setters to do the work. I will give the three properties backing fields, isVideo, quality and bitrate. Each setter returns early when the value does not change; otherwise it stores the value and refreshes the size. The early return matters, because a form that applies the same format to every row should not repaint labels or raise events for rows that are already right.

For notification I will add an event carrying the previous and the new estimate. A plain EventHandler would make listeners re-read FileSize and still not know what to subtract from a total. With both numbers, and a Difference convenience, a listener can adjust its total by one subtraction. I will make the event-args type a nested class of the row. A top-level name in this namespace could collide with something elsewhere in the program, and nesting keeps it tied to the one control that raises it. The raise goes through a protected virtual OnFileSizeChanged that copies the delegate into a local before invoking it, the usual pattern that a derived row could override.

What should "changed" mean? I will compare against the estimate the label currently shows, kept in a new displayedFileSize field, rather than against the last value of each input. Two different inputs can produce the same estimate. A listener summing sizes cares about the figure, not the inputs, so an unchanged figure should stay quiet even when Bitrate moved. RefreshSizeLabel therefore computes FileSize once, writes the label, and raises the event only if the size differs from displayedFileSize, updating the field first.

displayedFileSize starts at 0. The first refresh in the constructor then reports OldSize 0 and NewSize equal to the estimate, unless the estimate is itself 0. That is harmless in the constructor, since nobody can have subscribed yet. It also gives a consistent meaning to OldSize: what the label showed before, with 0 for nothing. In the example, setting Bitrate from 0 to 128 on the 600-second row now rewrites the label at once. It raises the event with OldSize = GetAudioFileSize(600, 0) and NewSize = GetAudioFileSize(600, 128). Setting Bitrate to 128 a second time does nothing at all.

Setting all three values one by one could refresh the label up to three times, and raise up to three events with intermediate sizes that never meant anything. Switching a row from audio at 128 to video at some quality would first report the video size at the old Quality, then the corrected one. So I will add a method that takes isVideo, quality and bitrate together. It assigns all three fields and refreshes once, and it returns early if all three already match. Callers that only touch one value keep using the property.

The parameterless constructor is the awkward case. Its comment says FileSize and RefreshLabels need mediaInfo, which that constructor leaves null. Today setting Quality on such a row is harmless because the setter does nothing. If the setter now refreshed the label unconditionally, FileSize would dereference a null mediaInfo and throw, and that would break whoever builds empty rows, the designer included. So the setters and the batch method go through a small helper that refreshes only when mediaInfo is set. The values are still stored, so a later RefreshLabels on a row that has media picks them up. The parameterless constructor's comment needs a sentence saying that format changes on such a row leave the size label alone. FileSize itself keeps its current behaviour and still needs mediaInfo when read.

Existing callers keep working. Code that sets Bitrate and then calls RefreshSizeLabel still compiles and shows the right text. The explicit call now finds the displayed size unchanged, rewrites the same label text, and raises nothing. RefreshLabels keeps setting the name and duration and then calls RefreshSizeLabel, so it reports a size change only when the estimate actually moved. The constructor that takes PLMediaInfo still calls RefreshLabels. The public names MediaInfo, IsVideo, Quality, Bitrate, FileSize, RefreshSizeLabel and RefreshLabels stay as they are, and so do their types, which matters because the selection form works with PlaylistMediaItem lists.

Comments need to follow the code. The FileSize summary currently says the label does not update and that RefreshSizeLabel must be called. That becomes false, so it should say the setters and the batch method keep the label in step and raise the event. The new field and event get short summaries saying what displayedFileSize holds and when the event fires.

I am leaving other things alone. The hover colour, the designer layout and the placeholder label texts are not part of keeping the size in sync. Nothing here reacts to the check box, because whether unchecked rows count toward a total is for the listener to decide. I also will not make FileSize tolerate a null mediaInfo; reading it on an empty row should still fail as it does now.

A test should pin down several things. Construct a row from a PLMediaInfo with a known duration and subscribe afterwards. Changing Bitrate while IsVideo is false should raise the event exactly once with matching OldSize and NewSize, and update the label text to FormatFileSize of the new size. Setting the same Bitrate again should raise nothing. Changing Quality while IsVideo is false should change no estimate and raise nothing, since audio ignores Quality. The batch method switching from audio to video should raise exactly once, with the audio estimate as OldSize. Finally, on a row built with the parameterless constructor, setting any of the three properties should not throw.

@@ -14,8 +14,27 @@
     {
         private MediaDownloader.PLMediaInfo mediaInfo;
 
+        private bool isVideo;
+
+        private int quality;
+
+        private int bitrate;
+
+        /// <summary>
+        /// The estimate currently shown in lblSize, or 0 before the first refresh.
+        /// </summary>
+        private long displayedFileSize;
+
+        /// <summary>
+        /// Raised when the estimate shown in the size label changes, whether because IsVideo,
+        /// Quality or Bitrate changed or because the labels were refreshed.
+        /// </summary>
+        public event EventHandler<FileSizeChangedEventArgs> FileSizeChanged;
+
         /// <summary>
         /// FileSize and RefreshLabels need mediaInfo, which this constructor leaves null.
+        /// Changing IsVideo, Quality or Bitrate on such an item stores the value but leaves
+        /// the size label untouched.
         /// </summary>
         public PlaylistMediaItem()
         {
@@ -33,15 +52,60 @@
             get { return mediaInfo; }
         }
 
-        public bool IsVideo{ get; set; }
-
-        public int Quality { get; set; }
-
-        public int Bitrate { get; set; }
+        public bool IsVideo
+        {
+            get { return isVideo; }
+            set
+            {
+                if (isVideo == value)
+                    return;
+                isVideo = value;
+                RefreshSizeIfReady();
+            }
+        }
+
+        public int Quality
+        {
+            get { return quality; }
+            set
+            {
+                if (quality == value)
+                    return;
+                quality = value;
+                RefreshSizeIfReady();
+            }
+        }
+
+        public int Bitrate
+        {
+            get { return bitrate; }
+            set
+            {
+                if (bitrate == value)
+                    return;
+                bitrate = value;
+                RefreshSizeIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsVideo, Quality and Bitrate together, so the size label is refreshed and
+        /// FileSizeChanged raised at most once instead of once per property.
+        /// </summary>
+        public void SetFormat(bool isVideo, int quality, int bitrate)
+        {
+            if (this.isVideo == isVideo && this.quality == quality && this.bitrate == bitrate)
+                return;
+            this.isVideo = isVideo;
+            this.quality = quality;
+            this.bitrate = bitrate;
+            RefreshSizeIfReady();
+        }
 
         /// <summary>
         /// Always an estimate from duration, using Bitrate for audio and Quality for video.
-        /// Changing IsVideo, Quality or Bitrate does not update the label; call RefreshSizeLabel.
+        /// Changing IsVideo, Quality or Bitrate through their setters or SetFormat updates the
+        /// size label and raises FileSizeChanged when the estimate moves.
         /// </summary>
         public long FileSize
         {
@@ -56,7 +120,30 @@
 
         public void RefreshSizeLabel()
         {
-            lblSize.Text = AppHelpers.FormatFileSize(FileSize);
+            long size = FileSize;
+            lblSize.Text = AppHelpers.FormatFileSize(size);
+            if (size == displayedFileSize)
+                return;
+            long oldSize = displayedFileSize;
+            displayedFileSize = size;
+            OnFileSizeChanged(new FileSizeChangedEventArgs(oldSize, size));
+        }
+
+        /// <summary>
+        /// Refreshes the size label only once mediaInfo is known, so items built with the
+        /// parameterless constructor can still have their format set.
+        /// </summary>
+        private void RefreshSizeIfReady()
+        {
+            if (mediaInfo != null)
+                RefreshSizeLabel();
+        }
+
+        protected virtual void OnFileSizeChanged(FileSizeChangedEventArgs e)
+        {
+            EventHandler<FileSizeChangedEventArgs> handler = FileSizeChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public void RefreshLabels()
@@ -85,6 +172,41 @@
         {
             base.OnMouseLeave(e);
             this.BackColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Carries the previous and the new size estimate of a row, so a listener can adjust a
+        /// running total by the difference instead of summing every row again.
+        /// </summary>
+        public class FileSizeChangedEventArgs : EventArgs
+        {
+            private readonly long oldSize;
+
+            private readonly long newSize;
+
+            public FileSizeChangedEventArgs(long oldSize, long newSize)
+            {
+                this.oldSize = oldSize;
+                this.newSize = newSize;
+            }
+
+            /// <summary>
+            /// The estimate shown before the change, or 0 if none was shown yet.
+            /// </summary>
+            public long OldSize
+            {
+                get { return oldSize; }
+            }
+
+            public long NewSize
+            {
+                get { return newSize; }
+            }
+
+            public long Difference
+            {
+                get { return newSize - oldSize; }
+            }
         }
         #region 控件
         private IContainer components;
